A 201 start message is only understood when it is the first message in the field array passed to ParseMessage. When it follows another message, the test binds the wrong datapoint, category and test id. A second or cut-off 201 further along can also make parsing go over the same fields again and never finish.

A 201 message should be read correctly wherever it stands in the array, and parsing should always move forward. When several start messages arrive, the recording service must still get back the datapoint list it had before the test. A single leading 201 must behave as it does today.

HandleStartSpecialTestMessage takes only the field array. It sets its own fieldIndex to 1 and reads the module ID, datapoint UDI, category and procedural test id from positions that count from the start of the array. It returns 6 for a full message, or 1 when the array has fewer than six fields. ParseMessage assigns that result to its own fieldIndex. The index is therefore correct only when the 201 sits at fields[0]. The neighbouring 206 case already passes fieldIndex by ref, so the start message is the odd one out.

Take twelve fields holding two start messages: 201, 1, 500, 2, 3, 0, 201, 1, 600, 2, 3, 0. The first 201 is handled correctly and fieldIndex becomes 6. Field [6] is the second 201, but the handler starts at 1 again, binds UDI 500 again and returns 6 again. ParseMessage probably keeps going while fieldIndex is inside the array, in which case it never gets past that point and UDI 600 is never bound. A short array has the same weakness: when a cut-off 201 stands later in fewer than six fields, the result of 1 sends the index backwards.

A start message after a different message goes wrong without looping. With 206, a, 3, 201, 1, 600, 2, 4, 0, the present code takes 3 as the UDI, 201 as the category and 1 as the procedural test id. The intended values are 600, 2 and 4. Nothing in the handler notices this, because all three fields parse as numbers, so the test would run against the wrong datapoint.

I want the handler to receive fieldIndex by ref and advance it, as the 206 and 217 handlers do. On entry it points just after the message type, and on return it points just after the whole message. The alternative is to pass a start offset and keep the int return value, but that leaves two conventions in one switch and makes it easy to mix up relative and absolute positions again. The order in which the fields are read and applied does not need to change.

The length check has to become relative as well. A full message has five fields after its type, so the handler should give up when subString.Length - fieldIndex is less than 5. For a leading message, fieldIndex is 1, and the check rejects exactly the arrays shorter than six fields, as it does now. When it gives up, it leaves fieldIndex where it is, which for a leading message is still 1. For a later message, the index stays just after the type that was read, so it no longer goes backwards.

With these rules, the twelve-field example enters the handler with 1 and leaves with 6, then enters with 7 and leaves with 12. In the second call 12 - 7 is 5, so the message is accepted and its UDI comes from fields[8], which is 600. In the nine-field example, the 206 handler probably leaves the index at 3, so the start handler enters with 4. It reads 600, 2 and 4 and finishes at 9.

Reading a second start message properly exposes one more assignment. originalRecordingDatapoints is overwritten on every 201, and recordingService.Datapoints is then replaced by DatapointsSubscribed. On the second message the saved list would therefore be the test's own list, and the service's earlier list would be lost. Saving it only while originalRecordingDatapoints is still null keeps the first one, which is what the comment there promises to Cleanup. If the service had no list at first, a later message can still save the test's list, as happens today.

Tests should pin down a single leading 201 with six fields, the two-message array ending on UDI 600, and the 206 followed by 201. They should also cover a cut-off 201 after another message, where ParseMessage must return without binding anything. One more test should send two start messages and then call Cleanup, checking that the recording service has its first list back. I still have to check that PopulateAssociatedParameters tolerates being called twice, since that now happens with the second message's own category.

@@ -279,10 +279,10 @@
                     switch (messageType)
                     {
                         case 201:
-                            // The start handler reads fixed positions in fields. It returns the
-                            // index after them: 6 for a full message, or 1 when the message is too
-                            // short.
-                            fieldIndex = HandleStartSpecialTestMessage(fields);
+                            // The start handler reads its fields from fieldIndex on and moves
+                            // fieldIndex past them. When too few fields remain, fieldIndex stays
+                            // just after the message type.
+                            HandleStartSpecialTestMessage(fields, ref fieldIndex);
                             break;
                         case 206:
                             HandleUpdateSuccessMessage(fields, ref fieldIndex);
@@ -354,16 +354,22 @@
         /// Handles a START SPECIAL TEST message received from the truck.
         /// </summary>
         /// <param name="subString"></param>
-        private int HandleStartSpecialTestMessage(string[] subString)
-        {
-            // Expected layout is [0] message type, [1] module ID, [2] datapoint UDI, [3] category
-            // and [4] procedural test id, with at least six fields. Trace: the index goes 2, 3, 4,
-            // 5 and the method returns 6, so field [5] is passed over.
-            int fieldIndex = 1;
-
-            if (subString.Length < 6)
-            {
-                return fieldIndex;
+        /// <param name="fieldIndex">On entry, the index just after the message type. On return, the index just after the message.</param>
+        private void HandleStartSpecialTestMessage(string[] subString, ref int fieldIndex)
+        {
+            // Number of fields that follow the message type in a full message.
+            const int fieldsAfterMessageType = 5;
+
+            // Positions in this method count from the message type, wherever it stands in the
+            // array: [0] message type, [1] module ID, [2] datapoint UDI, [3] category, [4]
+            // procedural test id and [5], which is passed over. Example: a message type at
+            // subString[6] is entered with fieldIndex 7, has its UDI at subString[8], and
+            // fieldIndex ends at 12.
+            if (subString.Length - fieldIndex < fieldsAfterMessageType)
+            {
+                // Too short to be a full message. fieldIndex is left alone, so parsing never goes
+                // back to fields that were already read.
+                return;
             }
 
             fieldIndex++; // skip module ID
@@ -406,8 +412,10 @@
             Module.DatapointReceived += Module_DatapointReceived;
             Module.SubscribeDatapoints(DatapointsSubscribed!);
 
-            // The service's list is saved before it is replaced, so Cleanup can put it back.
-            originalRecordingDatapoints = recordingService.Datapoints;
+            // The service's list is saved before it is replaced, so Cleanup can put it back. ??=
+            // keeps the first saved list if a later 201 message arrives, because by then the
+            // service holds this test's own list.
+            originalRecordingDatapoints ??= recordingService.Datapoints;
             recordingService.Datapoints = DatapointsSubscribed;
 
             ProgressText = Resources.EnterValueAndStart;
@@ -422,7 +430,8 @@
 
             testIsRecorded = IsTestRecordable(proceduralTestId);
 
-            return ++fieldIndex;
+            // Passes over field [5], so ParseMessage continues at the next message.
+            fieldIndex++;
         }
 
         /// <summary>
